The persecution tactic rolls its random chase length only once, in Start, and writes the result over maxTime. Every later chase by the same bot therefore lasts exactly as long as the first, and the inspector's upper bound is lost. The timers also leak between chases: running out of time leaves checkTime where it was, and switching the tactic off from elsewhere leaves lastTime counting. Each chase should be a fresh episode. It should get its own random length from the unchanged minTime and maxTime, and start with clean timers however the previous chase ended.

Right now Start does `maxTime = Random.Range(minTime, maxTime)`. Start runs once per component lifetime, so the roll happens once, and it overwrites the public field that holds the upper bound. The doc comment above Start admits this: a re-enable keeps the same value. For a bot that switches between tactics many times, every chase after the first lasts the same length. The randomness between minTime and maxTime only works across bots, not across the chases of one bot. With the defaults of 10 and 60, a bot that rolls 42 chases for 42 seconds every time. The inspector value of 60 is gone, so nothing can roll from the original range again.

The timers have a second problem. There are two ways the tactic switches itself off. On timeout or a lost target, it sets lastTime to 0 but leaves checkTime alone. If that stop happens when checkTime is at 0.7, the next chase runs its first distance check after only 0.3 seconds. The distance-check path resets both. Also, the tactic is probably switched on and off by other tactics, since Tactic_Stay holds a reference to it. If anything outside sets enabled to false, neither reset runs, and the next chase starts with leftover lastTime. It may then end almost at once.

So the fix is about the chase lifecycle. maxTime stays the bound the designer set. The rolled length goes into a private chaseDuration. Clearing the timers moves to the points where the component is switched on and off, so it no longer depends on which path ended the chase.

The code already hints at one alternative: keep the roll in Start and just write it to a separate field. That fixes the lost bound but not the repetition, because Start still runs once. Another option is to roll directly in OnEnable. That has a subtle problem with how the program sets up bots. Scenes sets minTime to 3 on a bot's Tactic_Persecution right after getting it. If the component is enabled when the bot is instantiated, OnEnable has already run by then, so the first chase would roll from the old minTime of 10. The current code avoids this only because Start runs later, just before the first Update.

To keep that working, OnEnable only marks a roll as pending. The actual roll happens at the top of the first Update of the chase. By then any tweak made in the same frame as instantiation or enabling has landed. This also means a change to minTime or maxTime at runtime applies to the next chase, which matches what a designer tuning values would expect.

OnEnable and OnDisable both call a small ResetTimers helper that zeroes lastTime and checkTime. The two self-stop paths in Update go through one StopPersecution method. It resets the timers and then sets enabled to false, which triggers OnDisable and resets them again harmlessly. Callers reading the public lastTime right after a stop still see 0, as they do today on both self-stop paths. After an external disable they now also see 0, where before they saw the stale value.

The timeout test compares lastTime against chaseDuration instead of maxTime. Nothing else in Update changes. The rotation, the Lerp movement bounded by radiuseWhichSee, the once-a-second StayOnDistanceView check and the closing m_Player.Shot() call all stay as they are. The distance-check stop still lets the frame fall through to Shot(), as it does now. I don't want a behaviour change outside the task.

RollChaseDuration reads the bounds through Mathf.Min and Mathf.Max. A designer who sets minTime above maxTime gets a duration inside the same range rather than relying on how Random.Range handles swapped arguments. When the two bounds are equal, the roll returns that value, so a fixed-length chase is still possible.

Here is an example with the default 10 and 60. Today, the first chase rolls, say, 42 and maxTime becomes 42. The second chase times out at 42 again, and so does every later one. Under the new code, the first chase rolls 42 into chaseDuration and maxTime stays 60. The second chase may roll 17, the third 55.

Now the timers. Say a chase times out with checkTime at 0.7. Today the next chase starts with lastTime 0 and checkTime 0.7, so its first distance check comes after 0.3 seconds. With the change, both start at 0 and the first check comes after a full second. If the tactic is disabled from outside at lastTime 30 of a 42-second chase, today the next enable resumes at 30 with the same 42 limit and ends after 12 seconds. With the change, it starts at 0 against a freshly rolled length.

A caller could notice one thing: maxTime no longer changes at runtime. Any code that read maxTime after Start to learn the chase length would now get the inspector bound. I don't expect such readers, since the field's name and comment describe it as a bound. The comment block above minTime and maxTime is updated to say both stay as set. The Start doc comment that describes the overwrite goes away with Start itself. The Scenes line that sets minTime keeps compiling and keeps its effect on the first chase.

A test should enable the component, run a frame, and check that maxTime still equals its inspector value. It should disable and re-enable with a seeded Random and check that a new duration is drawn. It should stop the chase by timeout with checkTime partway through and check that both timers are zero at the next enable. It should also set minTime right after enabling and before the first Update, and check that the roll honours it.

@@ -7,6 +7,8 @@
 
     /*
      * Случайное время для преследования
+     * Each chase rolls its own duration between minTime and maxTime;
+     * both bounds stay as set in the inspector and are never overwritten.
      */
     public float minTime = 10f;
     public float maxTime = 60f;
@@ -18,6 +20,8 @@
     private AIBot m_AIBot;    // Что нужн боту делать
 
     private float checkTime;  // Время проверки дистанции
+    private float chaseDuration; // Duration rolled for the current chase
+    private bool rollPending;    // A new duration must be rolled on the next Update
     private Rigidbody2D m_Rigidbody2D; // Чтобы двигать элемент
 
 
@@ -29,13 +33,25 @@
     }
 
     /// <summary>
-    /// Picks the chase duration once, between minTime and the inspector maxTime; the field is
-    /// overwritten, so a re-enable keeps that same value.
+    /// Every time the tactic is switched on it starts a fresh chase: the timers start from zero
+    /// and a new duration is rolled on the first Update, so minTime/maxTime set right after
+    /// enabling still apply to this chase.
     /// </summary>
-    private void Start()
+    private void OnEnable()
     {
+        ResetTimers();
+
         // Случайное время для преследования
-        maxTime = Random.Range(minTime, maxTime);
+        rollPending = true;
+    }
+
+    /// <summary>
+    /// Clears the timers however the tactic was switched off, including by other tactics,
+    /// so no leftover time carries into the next chase.
+    /// </summary>
+    private void OnDisable()
+    {
+        ResetTimers();
     }
 
     /// <summary>
@@ -44,19 +60,23 @@
     /// </summary>
     private void Update()
     {
+        // Случайное время для преследования на эту погоню
+        if (rollPending)
+        {
+            chaseDuration = RollChaseDuration();
+            rollPending = false;
+        }
+
         // Считаем текущее время
         lastTime += Time.deltaTime;
 
 
         // ВЫКЛЮЧАЕМ эту тактику
         // Если время это тактики закончилось или бот не наблюдает игрока
-        if (lastTime >= maxTime || m_AIBot.targetFinding == null)
+        if (lastTime >= chaseDuration || m_AIBot.targetFinding == null)
         {
-            // Сбрасываем все настройки тактики
-            lastTime = 0f;
-
-            // ВЫКЛЮЧАЕМ эту тактику
-            this.enabled = false;
+            // Сбрасываем все настройки тактики и ВЫКЛЮЧАЕМ эту тактику
+            StopPersecution();
             // The return is needed because the code below reads targetFinding, which may be null.
             return;
         }
@@ -96,9 +116,7 @@
             if (!m_AIBot.StayOnDistanceView(m_AIBot.targetFinding, maxDistance))
             {
                 // Сбрасываем все настройки тактики
-                this.enabled = false;
-                lastTime = 0;
-                checkTime = 0;
+                StopPersecution();
             }
         }
 
@@ -106,4 +124,33 @@
         // Делаем АНИМАЦИЮ стрельбы
         m_Player.Shot();
     }
+
+    /// <summary>
+    /// Picks a chase duration from the inspector bounds. The bounds are never overwritten,
+    /// and swapped bounds are treated as the same range.
+    /// </summary>
+    private float RollChaseDuration()
+    {
+        float low = Mathf.Min(minTime, maxTime);
+        float high = Mathf.Max(minTime, maxTime);
+        return Random.Range(low, high);
+    }
+
+    /// <summary>
+    /// Clears both the chase timer and the distance-check timer.
+    /// </summary>
+    private void ResetTimers()
+    {
+        lastTime = 0f;
+        checkTime = 0f;
+    }
+
+    /// <summary>
+    /// Ends the current chase: clears the timers and switches the tactic off.
+    /// </summary>
+    private void StopPersecution()
+    {
+        ResetTimers();
+        this.enabled = false;
+    }
 }
